The virtual joystick reacts to every pointer on its image, not just the one that pressed it. If a second finger touches the joypad, the handle jumps to that finger. If a second finger lifts, `pressed` is cleared and the stick recentres while the first finger is still holding it. Only the touch that started the press should steer and release the stick.

The component implements `IPointerDownHandler`, `IPointerUpHandler` and `IDragHandler`. None of the three handlers looks at which pointer sent the event. On a touch screen each finger has its own pointer, and each one that lands on the image is routed here. So a second finger's down and drag events call `SetHandlePosition` with that finger's position, and its up event sets `pressed` to false and recentres the handle. The gameplay code polls `JoypadControl.instance.pressed` and `value` each frame. Resting a second thumb on the pad moves the handle to it, and lifting it clears `pressed` even though the first thumb never let go.

Here is an example with `_movementRange` at 100. Finger A (pointerId 0) presses at (30, 40), so `value` is (0.3, 0.4). Finger B (pointerId 1) then presses at (-300, 0). Today the handle jumps to (-100, 0) and `value` becomes (-1, 0). When B lifts, `pressed` becomes false and `value` becomes zero while A is still down. With the fix, B's down, drag and up events are all ignored. `value` stays (0.3, 0.4) until A moves or lifts.

The fix is to remember `eventData.pointerId` when a press succeeds. While `pressed` is true, events from any other pointer are dropped. I use `pressed` itself as the "someone owns the stick" flag instead of a sentinel id. A sentinel would clash with the mouse, whose left button reports pointerId -1, so a value like -1 is not safe. The stored id only matters while `pressed` is true, so it needs no reset.

I guard each handler with `pressed && pointerId != _pointerId` rather than requiring `pressed` outright. That keeps today's behaviour whenever no press is active:
- An up event with nothing pressed still recentres the handle.
- A drag after a down whose projection failed still moves the handle, as the existing comment in `OnDrag` describes.
- A pointer that failed to press and then presses again can still take over.

Rejecting all events that don't come from a recorded press would change those cases too, and nothing asks for that.

The header comment says releasing the pointer clears `pressed`. That is no longer true for every pointer, so it needs to name the pressing pointer. The singleton, the public properties and `SetHandlePosition` are untouched, so `GameControl` reads the same values as before. `AddComponent<JoypadControl>()` keeps working because the new field is private with a default of zero.

A test should press with one pointerId, then send down, drag and up events with a different pointerId. It should check that `pressed` stays true and `value` is unchanged. An up from the original pointerId should then clear `pressed` and zero `value`. A single-pointer press, drag and release should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses and drags on a UI image into a virtual joystick. The touch point in the
  * image's local space moves a handle, capped at _movementRange, and value holds the direction
- * scaled from 0 to 1. Releasing the pointer clears pressed and recentres the handle. Other code
+ * scaled from 0 to 1. Only the pointer that pressed steers the handle; releasing that pointer
+ * clears pressed and recentres the handle, and other pointers are ignored meanwhile. Other code
  * reads pressed and value through the singleton, which is found by a scene search on first use.
  */
 using UnityEngine;
@@ -47,6 +48,9 @@
 		}
 	}
 
+	// Pointer that started the current press; only meaningful while pressed is true.
+	private int _pointerId;
+
 	public bool pressed { get; set; }
 	public Vector3 value { get; set; } = Vector3.zero;
 	public Vector3 localPosition
@@ -62,6 +66,12 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// While a touch holds the stick, drags from other touches are ignored.
+		if (pressed && eventData.pointerId != _pointerId)
+		{
+			return;
+		}
+
 		Vector2 localPoint = Vector2.zero;
 		// The call fails only when the screen point cannot be projected onto the rectangle's
 		// plane, so a drag that leaves the image still moves the handle.
@@ -73,16 +83,29 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second touch landing on the image must not take over the stick.
+		if (pressed && eventData.pointerId != _pointerId)
+		{
+			return;
+		}
+
 		Vector2 localPoint = Vector2.zero;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPoint))
 		{
 			pressed = true;
+			_pointerId = eventData.pointerId;
 			SetHandlePosition(localPoint);
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Only lifting the touch that holds the stick releases it.
+		if (pressed && eventData.pointerId != _pointerId)
+		{
+			return;
+		}
+
 		pressed = false;
 		SetHandlePosition(Vector2.zero);
 	}
